The account import wizard's page base class only half announces its changes. Setting GoToPage raises no notification at all, so nothing bound to it learns that the jump target has moved. The button flags, texts and validity flag raise PropertyChanged but never PropertyChanging, so a subscriber that wants the old value before it is replaced is never called. Every observable property of the page should announce a real change both before and after it happens, and stay silent when nothing changes. Stored values, property names and the existing PropertyChanged behaviour must remain as they are.

The page state exists to be observed: a wizard shell or a view binds to the flags and texts and reacts when they move. Today that works in one direction only. Each setter compares the new value with its field, returns if they are equal, stores the value and calls OnPropertyChanged. Nothing in these setters ever calls the counterpart that runs before the store, and GoToPage, a plain auto-property, calls neither.

The gap matters because the observable base from the MVVM toolkit offers two events, PropertyChanging and PropertyChanged. A subscriber can attach to the first one without any complaint from the compiler, and then simply never hears anything from these twelve properties. That kind of failure is quiet: the handler looks correct, the property does change, and the only clue is that the handler does not run.

GoToPage is the worse case of the two. It carries a navigation target, and its own comment admits that it has no change notification. If a page picks a new target while a binding is already attached, the binding keeps the target it read earlier. Whether the current wizard shell reads the property through a binding or directly at the moment of navigation still has to be checked, but the property belongs to the same observable state as the others and should not be the silent exception.

Take CanNext with the field at true and an assignment of false. Under the present lines the comparison fails, the field becomes false, and PropertyChanged goes out with the name CanNext. A PropertyChanging subscriber gets no call. Under the new lines PropertyChanging goes out first, while reading CanNext still gives true; then the field becomes false, and PropertyChanged follows with the same name. Assigning false a second time produces no event in either version.

For GoToPage, take a page whose target is null and then set it to an object A. Today the getter returns A afterwards and no event is raised. With the new setter, PropertyChanging is raised while the getter still returns null, A is stored, and PropertyChanged is raised with the name GoToPage. Assigning the same A again does nothing. The default stays null, because the new backing field has no initialiser, exactly as the auto-property had none.

For the twelve existing notifying properties I use the toolkit's SetProperty with the field, the value and the name constant. It does precisely the sequence wanted here: compare, announce, store, announce. The alternative is to put an OnPropertyChanging call in front of each assignment and keep the rest. That also works, but it leaves the same ordered sequence written out twelve times, and the ordering is exactly what has been incomplete so far. One call per setter leaves no room for a property to lose half of its announcement again.

The comparison does not shift under that choice. SetProperty uses the default equality comparer for the type, which for bool and string gives the same answer as the == operator in the present lines. A Header going from an empty string to null still counts as a change, and a Description assigned a different string instance with the same characters still counts as none. The PropertyChanged event therefore fires in the same situations as before.

I keep passing the existing constants, such as CanNextPropertyName and NullTextPropertyName, rather than relying on the caller's member name. The result would be identical, but the constants are public and other code may compare event names against them, so it is clearer that the event and the constant share one source. GoToPage gets a matching constant for the same reason, in line with its neighbours.

GoToPage deliberately does not go through SetProperty. Its type is object, so the default comparer would call Equals on whatever the page supplies. If a target type defines its own equality, an equal but distinct object would then be dropped and the old instance would stay in place. Today every assignment stores what it is given, and I do not want a notification fix to alter which object a navigation ends up with. Comparing by reference avoids that: only the very same instance is skipped, and skipping it loses nothing.

The cost of comparing by reference is small. If somebody assigns a boxed number or an equal string held in a different instance, the events go out although the content looks the same. An extra notification leads at most to a redundant read, whereas a withheld assignment would leave a stale target behind. I accept the first in order to rule out the second, and I say so in the comment on the property.

The property also has to stay virtual, since pages may override it. UCKontenImportGrunddatenViewModel, UCKontenImportValidierungViewModel and UCKontenImportVerarbeitungViewModel all derive from this base class. An override that replaces the accessors entirely does not reach the new setter and so behaves as it does today; one that delegates to the base gains the events. Should an override both delegate and raise PropertyChanged itself, observers hear it twice, which is probably harmless but worth checking in those three classes.

There is one visible consequence for subscribers. Code already attached to PropertyChanging starts receiving calls for these properties, and code attached to PropertyChanged starts receiving GoToPage. A handler that switches on the property name is unaffected unless it asks for that name. A handler that reacts to any change at all would run once more when the target moves, which is the point of the request.

Two comments become false and need to follow. The overview at the top exempts GoToPage and speaks only of PropertyChanged, so it should describe both events and drop the exception. The summary on GoToPage calls it a plain auto-property without notification; it should instead explain the reference comparison and remind authors of overrides that they must raise the events themselves if they bypass the base setter.

A test can use a minimal derived page and record both events together with the value read inside each handler. For a flag, a text and GoToPage it should pin down the order, the property name, the old value during PropertyChanging and the new one during PropertyChanged, and silence on a repeated assignment. For GoToPage I would add two distinct objects that are equal by Equals, and assert that the second one is stored and announced, because that is the case a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by the pages of the account import wizard: flags that say which
  * navigation buttons are enabled (Can*) and shown (Show*), header and description text, a validity
- * flag and the placeholder text for required fields. Every observable property except GoToPage
- * raises PropertyChanged only when its value actually changes. A new page starts with next, back
+ * flag and the placeholder text for required fields. Every observable property raises
+ * PropertyChanging before and PropertyChanged after an actual change of its value, and neither
+ * when the value stays the same. A new page starts with next, back
  * and cancel enabled and shown, and with finish disabled and hidden. Derived pages can change
  * these values as the wizard proceeds.
  */
@@ -55,11 +56,7 @@
 
         set
         {
-            if (_canNext == value)
-                return;
-
-            _canNext = value;
-            OnPropertyChanged(CanNextPropertyName);
+            SetProperty(ref _canNext, value, CanNextPropertyName);
         }
     }
 
@@ -74,11 +71,7 @@
 
         set
         {
-            if (_canBack == value)
-                return;
-
-            _canBack = value;
-            OnPropertyChanged(CanBackPropertyName);
+            SetProperty(ref _canBack, value, CanBackPropertyName);
         }
     }
 
@@ -93,11 +86,7 @@
 
         set
         {
-            if (_canCancel == value)
-                return;
-
-            _canCancel = value;
-            OnPropertyChanged(CanCancelPropertyName);
+            SetProperty(ref _canCancel, value, CanCancelPropertyName);
         }
     }
 
@@ -112,11 +101,7 @@
 
         set
         {
-            if (_canFinish == value)
-                return;
-
-            _canFinish = value;
-            OnPropertyChanged(CanFinishPropertyName);
+            SetProperty(ref _canFinish, value, CanFinishPropertyName);
         }
     }
 
@@ -131,11 +116,7 @@
 
         set
         {
-            if (_showBack == value)
-                return;
-
-            _showBack = value;
-            OnPropertyChanged(ShowBackPropertyName);
+            SetProperty(ref _showBack, value, ShowBackPropertyName);
         }
     }
 
@@ -150,11 +131,7 @@
 
         set
         {
-            if (_showCancel == value)
-                return;
-
-            _showCancel = value;
-            OnPropertyChanged(ShowCancelPropertyName);
+            SetProperty(ref _showCancel, value, ShowCancelPropertyName);
         }
     }
 
@@ -169,11 +146,7 @@
 
         set
         {
-            if (_showFinish == value)
-                return;
-
-            _showFinish = value;
-            OnPropertyChanged(ShowFinishPropertyName);
+            SetProperty(ref _showFinish, value, ShowFinishPropertyName);
         }
     }
 
@@ -188,20 +161,35 @@
 
         set
         {
-            if (_showNext == value)
+            SetProperty(ref _showNext, value, ShowNextPropertyName);
+        }
+    }
+
+
+    public const string GoToPagePropertyName = "GoToPage";
+    private object _goToPage;
+    /// <summary>
+    /// Targets are compared by reference, so an equal but different object still replaces the
+    /// stored one. The property is virtual so a derived page can override it; an override that
+    /// does not call this setter has to raise the notifications itself.
+    /// </summary>
+    public virtual object GoToPage
+    {
+        get
+        {
+            return _goToPage;
+        }
+
+        set
+        {
+            if (ReferenceEquals(_goToPage, value))
                 return;
 
-            _showNext = value;
-            OnPropertyChanged(ShowNextPropertyName);
-        }
-    }
-
-
-    /// <summary>
-    /// A plain auto-property with no change notification; it is virtual so a derived page can
-    /// override it.
-    /// </summary>
-    public virtual object GoToPage { get; set; }
+            OnPropertyChanging(GoToPagePropertyName);
+            _goToPage = value;
+            OnPropertyChanged(GoToPagePropertyName);
+        }
+    }
 
 
     public const string DescriptionPropertyName = "Description";
@@ -215,11 +203,7 @@
 
         set
         {
-            if (_description == value)
-                return;
-
-            _description = value;
-            OnPropertyChanged(DescriptionPropertyName);
+            SetProperty(ref _description, value, DescriptionPropertyName);
         }
     }
 
@@ -234,11 +218,7 @@
 
         set
         {
-            if (_header == value)
-                return;
-
-            _header = value;
-            OnPropertyChanged(HeaderPropertyName);
+            SetProperty(ref _header, value, HeaderPropertyName);
         }
     }
 
@@ -256,12 +236,7 @@
 
         set
         {
-            if (_allPropertiesValid == value)
-                return;
-
-            _allPropertiesValid = value;
-            OnPropertyChanged(AllPropertiesValidPropertyName);
-
+            SetProperty(ref _allPropertiesValid, value, AllPropertiesValidPropertyName);
         }
     }
 
@@ -280,11 +255,7 @@
 
         set
         {
-            if (_nullText == value)
-                return;
-
-            _nullText = value;
-            OnPropertyChanged(NullTextPropertyName);
+            SetProperty(ref _nullText, value, NullTextPropertyName);
         }
     }
 
